The player forgets where the listener was. Opening another episode, or coming back to the app later, resets the previous one, and the next time it is opened it starts again from 00:00. That is painful for hour-long episodes. Each episode should remember its last position on the device and resume there when it is loaded again. Nothing should be remembered once an episode has been heard to the end. A freshly loaded episode must not overwrite its remembered position with its own first seconds.

Today every new episode goes through ResetPlayer and then InitPlayer. ResetPlayer clears CurrentTime and CurrentTimeSeconds, stops the service with StopPodcast and pauses it. InitPlayer hands Post to the service with SetPodcast and awaits InitPodcast. Nothing records the position of the episode being replaced, and nothing seeks the new one anywhere but zero. The only way to land mid-episode is reopening the exact episode the service still holds. SetPost returns early in that case, and that works only while the app stays alive and no other episode has been played in between.

The list cells call SetPost and then PlayPauseCommand.Execute right away. So switching episodes from a list is a one-tap action, and it throws away the old position every time. In a 40-minute episode left at 12:34, reopening it later shows 00:00, and the listener has to drag the slider back by hand.

Storage is per episode and per device, so I use Xamarin.Essentials.Preferences, which the file's imports already cover. The name Preferences is aliased to the app's own model class at the top of the file, so I spell out Xamarin.Essentials.Preferences in full. Each entry is keyed by a fixed prefix plus the episode hash, with the value in seconds as a double. I do not add this to the app's Preferences model or to the database. That model keeps read, favorite and download marks, and the database rows are tied to user actions that get synced. A playback position is local convenience data, and it should not touch any stored format something else depends on.

The main trap is timing. Position events keep arriving while InitPlayer is loading the new episode. ResetPlayer never clears Playing, so after a previous episode Playing is still true and Initialized can flip during that window. If saving were keyed on Initialized, the new episode's first half-second could be written over its stored 12:34 before the seek happens. To avoid that I track the hash of the episode whose stored position has already been applied, and SaveCurrentPosition writes only when the service's current episode matches it. ResetPlayer clears that hash. InitPlayer sets it only after the seek to the stored position has been awaited. So during the whole load window nothing is saved for either episode.

The save of the outgoing episode belongs in ResetPlayer, before StopPodcast. At that moment Post already refers to the new post, because SetPost assigns it before awaiting the reset. PodcastService.Podcast still refers to the old one, since SetPodcast runs later in InitPlayer. That is why SaveCurrentPosition reads the hash from PodcastService.Podcast and not from Post. In the constructor ResetPlayer runs with the tracked hash still null, so nothing is written there.

Restoring happens in InitPlayer right after InitPodcast. I read the hash into a local before the awaits, look up the stored seconds, and call SetPosition if they are positive. SetPosition is already awaited the same way by the drag-completed command. Only then is the tracked hash set and Playing set to true. InitPodcast starts playback, so the listener may hear a fraction of a second from the start before the seek. I accept that instead of changing how the service starts an episode.

Positions are saved at three moments. The first is on pause in ExecutePlayPauseCommand. The second is when the mini player is closed, which pauses and hides it. The third is periodically from the position handler, so the position survives the app being killed without a pause. The periodic save is throttled by the time of the last save, using a ten-second interval, so preferences are not written on every tick. A lost session then costs at most about ten seconds plus the spacing between ticks. SaveCurrentPosition updates the timestamp even when it returns early. That keeps the throttle from retrying on every tick during the load window, which is harmless either way.

A zero or negative position is never written. After StopPodcast the service probably reports zero. Without this guard, a later ResetPlayer on a stopped episode would overwrite a useful stored value with nothing, or write a pointless entry. Skipping zero keeps whatever was stored before.

The finish handler needs care. When an episode ends, its stored position should go away so the next play starts from the beginning. Otherwise the listener resumes a few seconds before the end, and the episode finishes almost at once. In that handler I first set the tracked hash to null, then remove the entry for PodcastService.Podcast's hash, and only then await StopPodcast. Doing it in that order means no tick between the removal and the stop can store the end position again.

One consequence is that an episode replayed after finishing, without being loaded again, is not saved. SetPost skips InitPlayer when the hash matches the service's episode, so the tracked hash stays null. I prefer that over re-enabling saving in the play branch of ExecutePlayPauseCommand. The list cells fire that command straight after SetPost, while InitPlayer is still between SetPodcast and the seek, and re-enabling there would reopen exactly the overwrite race described above. A replayed finished episode therefore starts at zero next time, as it does today.

The quick list tap fits this design. SetPost runs synchronously through ResetPlayer up to the first await, and that covers the save of the old episode and the clearing of the tracked hash. So when PlayPauseCommand.Execute runs right after, its pause branch, if taken, finds no tracked hash and writes nothing for either episode. The slider drag needs no special case either. SaveCurrentPosition reads the service's Seek, not CurrentTimeSeconds, so a value the user is still dragging is never stored. After DragCompleted seeks, the next periodic save or pause picks up the new spot.

Here is the example under the new lines. The listener plays the 40-minute episode to 12:34, then taps another episode in the list. ResetPlayer stores 754 seconds under the prefix plus the first episode's hash, and the second episode loads with no stored entry, so no seek happens. Later the listener opens the first episode again. InitPlayer finds 754, calls SetPosition with 754 seconds, and the next tick shows 12:34 instead of 00:00. The second example is the same episode played through to the end. The finish handler removes the entry, so reopening starts at 00:00 as today. The listened mark in SetCurrentTime is untouched and still fires at 36:00.

The changes are spread over a handful of places. There are new constants and fields next to the other backing fields. ResetPlayer gains the save, and InitPlayer gains the restore. The position handler gains the throttled save and the finish handler gains the clearing. Three small helpers for reading, writing and removing entries go next to SetCurrentTime, and the pause and close commands each make one save call. No public member changes, and callers that read Post, CurrentTime or TimeSpanToString behave as before. The SetPost comment about order still holds, since the reset still comes first.

A test should pin down the following. After a pause at some position, that position is stored under the service episode's hash. A stored value is applied once on the next InitPlayer for that hash. Position ticks between SetPodcast and the completed seek never change the stored value. The finish event removes the entry, and a later ResetPlayer with the service reporting zero does not bring it back. A ResetPlayer triggered by switching episodes stores the old episode's position under the old hash, not under the new Post's hash.

@@ -46,6 +46,23 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Each episode's last position is kept on the device in seconds, under this prefix
+        /// followed by the episode hash.
+        /// </summary>
+        private const string PositionKeyPrefix = "player_position_";
+        /// <summary>
+        /// Minimum time between two saves triggered by position events.
+        /// </summary>
+        private const double PositionSaveIntervalSeconds = 10;
+        private DateTime _lastPositionSave;
+        /// <summary>
+        /// Hash of the episode whose stored position has already been applied. Positions are saved
+        /// only for this episode, so the first ticks of an episode that is still loading never
+        /// overwrite its stored position.
+        /// </summary>
+        private string _positionHash;
+
         public Post Post
         {
             get => _post;
@@ -222,6 +239,12 @@
             // Holds 100 until SetDuration replaces it with the media's real length in seconds.
             DurationSeconds = 100;
 
+            // The service still holds the previous episode here, so its position is stored under
+            // its own hash before it is stopped. Saving then stays off until InitPlayer has
+            // applied the stored position of the new episode.
+            SaveCurrentPosition();
+            _positionHash = null;
+
             await PodcastService.Instance.StopPodcast();
 
             // Each new episode starts at normal speed, whatever speed was chosen for the last one.
@@ -237,9 +260,19 @@
 
             ShowingMiniPlayer = true;
 
+            var hash = Post.Hash;
+
             PodcastService.Instance.SetPodcast(Post);
 
             await PodcastService.Instance.InitPodcast();
+
+            // Resumes where the episode was left. Saving starts only after the seek, so the early
+            // ticks of this episode cannot overwrite its stored position.
+            var savedPosition = GetSavedPosition(hash);
+            if (savedPosition > TimeSpan.Zero)
+                await PodcastService.Instance.SetPosition(savedPosition);
+
+            _positionHash = hash;
 
             // Set only after InitPodcast completes. The position handler needs this flag before it
             // will mark the player as initialized.
@@ -259,6 +292,11 @@
                     Initialized = true;
 
                 SetCurrentTime();
+
+                // Stores the position every few seconds, so it survives the app being closed
+                // without a pause.
+                if ((DateTime.UtcNow - _lastPositionSave).TotalSeconds >= PositionSaveIntervalSeconds)
+                    SaveCurrentPosition();
             });
 
             PodcastService.Instance.OnStateChanged((sender, e) =>
@@ -281,6 +319,11 @@
 
             PodcastService.Instance.OnMediaItemFinished(async(sender, e) =>
             {
+                // A finished episode starts from the beginning next time. Saving is switched off
+                // first, so no tick stores the end position again before the stop.
+                _positionHash = null;
+                ClearSavedPosition(PodcastService.Podcast?.Hash);
+
                 await PodcastService.Instance.StopPodcast();
                 // The button shows play again, and its first tap plays.
                 Playing = false;
@@ -353,6 +396,48 @@
 
             // PodcastsViewModel listens for this message and reloads its list from the first page.
             MessagingCenter.Send(this, "podcast_listened");
+        }
+
+        /// <summary>
+        /// Reads the position stored for an episode. Returns zero when nothing is stored, so the
+        /// episode starts from the beginning.
+        /// </summary>
+        private TimeSpan GetSavedPosition(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+                return TimeSpan.Zero;
+
+            var seconds = Xamarin.Essentials.Preferences.Get(PositionKeyPrefix + hash, 0d);
+
+            return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Stores the position of the episode the service currently holds, once its stored
+        /// position has been applied. A zero position is not stored, so a stopped player never
+        /// overwrites a position saved earlier.
+        /// </summary>
+        private void SaveCurrentPosition()
+        {
+            _lastPositionSave = DateTime.UtcNow;
+
+            var hash = PodcastService.Podcast?.Hash;
+            if (string.IsNullOrEmpty(hash) || hash != _positionHash)
+                return;
+
+            var position = PodcastService.Instance.Seek;
+            if (position <= TimeSpan.Zero)
+                return;
+
+            Xamarin.Essentials.Preferences.Set(PositionKeyPrefix + hash, position.TotalSeconds);
+        }
+
+        private void ClearSavedPosition(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+                return;
+
+            Xamarin.Essentials.Preferences.Remove(PositionKeyPrefix + hash);
         }
 
         private async void ExecuteShareCommand(object obj)
@@ -492,6 +577,8 @@
             if (Playing)
             {
                 await PodcastService.Instance.PausePodcast();
+
+                SaveCurrentPosition();
             }
             else
             {
@@ -508,6 +595,7 @@
         private async void ExecuteCloseMiniPlayerCommand(object obj)
         {
             await PodcastService.Instance.PausePodcast();
+            SaveCurrentPosition();
             ShowingMiniPlayer = false;
             // The episode stays loaded in the service. Only the mini player is hidden, and the
             // button returns to play.
